A form that hosts the SAP login control cannot tell whether the user has tested the connection. The test button reports its outcome only in a message box, so a host cannot, for example, keep its own OK button disabled until the entered logon is known to work.

The control should offer a read-only `ConnectionVerified` property and a `ConnectionVerifiedChanged` event. The property is true only after a successful test. It becomes false again when a test fails or is refused for incomplete input, when the logon data changes, when a configuration is assigned, or when the selected system is deleted. Existing messages and `ConfigurationChanged` stay as they are.

`CheckConfiguration` calls `Ping` on the shared link object, shows a box with `Resources.ConnectionIsOk` if that returns, and shows an error box with the exception message if anything throws. Either way the method ends and the knowledge is gone. It is private and returns void, and the only public event beside it, `ConfigurationChanged`, says that something was edited, not that anything was proved. A host that wants to act on a successful test has nothing to hold on to.

The information I want to expose is narrower than "the last test passed". It has to mean "the values now in the control are the ones that passed". A flag that is set by the test and then left alone would be worse than no flag, because a user could test with a good password, mistype it afterwards and still look verified. So most of the work lies in taking the result back at the right moments, and the setting of it is one assignment.

The natural place to take it back is `OnConfigurationChanged`. The handlers for the individual fields probably all come through there, as does the selection of another system. The method has a guard, though: it returns early while a raise is in progress and before the control has loaded. If I cleared the result behind that guard, a `ConfigurationChanged` handler that rewrites a field would change the data without its nested call ever reaching the clearing. I therefore clear it ahead of the guard, where a nested call reaches it too. As a side benefit, a `ConfigurationChanged` handler that reads `ConnectionVerified` already gets false.

I considered the alternative of passing the outcome through `ConfigurationChanged` itself. It would save an event, but it would fire that event when no configuration has changed, and existing handlers probably treat each raise as an edit. A separate `ConnectionVerifiedChanged` leaves them undisturbed. The other option, a property without an event, would force a host to poll it, which is no good for enabling a button.

All writes go through one small method, `SetConnectionVerified`. It returns at once when the value is unchanged, so typing ten characters after a good test produces one notification and not ten. It stores the value before it raises, so a handler reads the new state, and a handler that itself edits a field makes a nested call that compares against the current value. The null test before the raise and the plain `EventArgs` follow how events are usually raised in code of this age.

Inside `CheckConfiguration` I keep a local `connectionOk` that starts false, becomes true on the line after `Ping` has returned, and is handed over in a `finally`. That covers three ways out with one call: success, an exception, and the early returns inside the `try` for incomplete input. It also keeps a subscriber's exception out of the existing `catch`. If I raised the event inside the `try`, a fault in a host's handler would appear in the error box as if the connection had failed.

One consequence of the `finally` is ordering: the event arrives after the user has dismissed the message box, not while it is open. I think that is right, since the box is modal and the host's button cannot be used behind it. Another is that a second successful test in a row raises nothing, because the value goes from true to true. Clearing the flag at the start of each test would make a dependent button flicker for no reason. The check for a missing system sits before the `try` and returns on its own, but a result can only be true when a system was selected, and the ways of losing that selection clear it.

Deleting an entry is one of those ways. The key handler removes the selected host from the list with `RemoveAt` once `DeleteCustomServer` reports success. I would not rely on the combo box raising a selection change for that removal, as it probably does not in every case. So I clear the result explicitly right after the removal. If `DeleteCustomServer` returns false nothing has been removed, and the result stays.

Assigning a configuration needs the same care. The setter may receive values equal to those already shown, in which case no text changes and no handler runs, yet the `destinationKey` it takes over can be a different one from the key that was tested. I clear the result at the point where the setter starts taking over the new values, before `loginSource` is replaced. A subscriber that looks at the control at that moment then meets the old fields, all still belonging together, and not a half-assigned mixture.

As a worked case, take user `u1` with a password the server accepts. Today the test shows the success box, and changing the user to `u2` raises `ConfigurationChanged`; at neither moment can the host ask whether the data was tested. Afterwards `ConnectionVerified` turns true once the box closes, with one event. The first keystroke toward `u2` turns it false with a second event, followed by `ConfigurationChanged` as before. If `Ping` throws instead, the error box appears exactly as it does now and the property stays false without any event.

Existing callers are not affected. The configuration control's designer code constructs this control and sets `AdvancedEnabled`, and both work as they did. The new property has no setter, and I mark it hidden from the property grid and from designer serialization, because it is run-time state and not a setting. What still has to be checked is the shared `SapConfig`: if another part of the program changes it directly, the result is withdrawn only if the bound boxes follow that change, which they probably do.

Tests should pin the transitions more than the messages: false on a new control, true after a `Ping` that returns, false after one that throws or after a refused empty password. They should also check that one edit after success gives exactly one `ConnectionVerifiedChanged`, that further edits give none, and that an edit made from inside a `ConfigurationChanged` handler still clears the result. Assigning an identical `Configuration` and deleting the selected custom server deserve a case each, since those are the two paths, apart from the test itself, that do not depend on `OnConfigurationChanged`.

@@ -28,6 +28,18 @@
         /// Raised when the configuration shown by the control changes
         /// </summary>
         public event EventHandler ConfigurationChanged;
+
+        /// <summary>
+        /// Raised when ConnectionVerified changes, after the new value is in place
+        /// </summary>
+        public event EventHandler ConnectionVerifiedChanged;
+
+        /// <summary>
+        /// True only while the control still holds the values of the last successful connection
+        /// test; written by SetConnectionVerified alone, so every change is announced.
+        /// </summary>
+        private bool connectionVerified;
+
         /// <summary>
         /// Name of the selected SAP system; null or empty means no system, and the Configuration
         /// getter then returns an empty parameter set.
@@ -116,6 +128,10 @@
                     if (DrabeTix.Runtime.Link.Connectors.SAP.SAPLogonINI.Instance.DeleteCustomServer(hostName))
                     {
                         comboBox_SapSystems.Items.RemoveAt(comboBox_SapSystems.SelectedIndex);
+
+                        // The tested system is gone from the list; this does not rely on the
+                        // combo box reporting a selection change for the removal.
+                        SetConnectionVerified(false);
                     }
                 }
             }
@@ -182,6 +198,11 @@
                 {
                     value = new SAPLoginConfiguration();
                 }
+
+                // An assigned configuration has not been tested here, even if its values equal the
+                // ones shown; withdrawn before any field is replaced, so handlers of the event
+                // still see a consistent control.
+                SetConnectionVerified(false);
 
                 loginSource = value.LoginSource;
                 systemName = value.SystemName;
@@ -265,6 +286,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value that tells whether the current values have passed the connection test.
+        /// Any later change of the logon data, a failed or refused test and an assignment to
+        /// Configuration set it back to false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ConnectionVerified
+        {
+            get { return this.connectionVerified; }
+        }
+
         #region TryCall
 
         private delegate void FuncVoid();
@@ -352,6 +385,9 @@
         /// </summary>
         private void CheckConfiguration()
         {
+            // Becomes true only after Ping has returned; the finally block below publishes it.
+            bool connectionOk = false;
+
             // Only the CopyFromSapLogin source requires a selected system; an empty name counts as
             // no selection.
             if (this.loginSource == LoginSource.CopyFromSapLogin)
@@ -400,11 +436,19 @@
                 // exception from these steps is shown as an error box by the catch.
                 SAPLink30.Instance.Ping(this.destinationKey);
                 
+                connectionOk = true;
                 MessageBox.Show(Resources.ConnectionIsOk, Resources.Check, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Resources.Check, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Also reached by the early returns above, so a refused test counts as not
+                // verified; outside the try, so a failing event handler is not reported as a
+                // failed connection.
+                SetConnectionVerified(connectionOk);
             }
         }
 
@@ -430,10 +474,34 @@
         }
 
         /// <summary>
-        /// Raises the ConfigurationChanged event
+        /// Stores whether the current values have passed the connection test and raises
+        /// ConnectionVerifiedChanged if that differs from the state held so far
+        /// </summary>
+        private void SetConnectionVerified(bool verified)
+        {
+            // Of several edits after a successful test only the first one changes the state.
+            if (this.connectionVerified == verified)
+            {
+                return;
+            }
+
+            // Stored before raising, so handlers and nested calls see the new state.
+            this.connectionVerified = verified;
+
+            if (ConnectionVerifiedChanged != null)
+                ConnectionVerifiedChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Withdraws the result of the last connection test and raises the ConfigurationChanged
+        /// event
         /// </summary>
         private void OnConfigurationChanged()
         {
+            // Done ahead of the guard below, because an edit made by a ConfigurationChanged
+            // handler makes the tested values outdated as well.
+            SetConnectionVerified(false);
+
             // Returns without raising while a raise is in progress, so text changes made by
             // handlers do not recurse, and before Load has run.
             if (this.isOnConfigurationChangedRunning || !this.isLoaded)
